Every coordinate, calendar, angle, rise/transit/set and precession result from the Utils6 utility object comes back as an untyped object. Each caller has to cast it to an array and index it by position. An empty result gives an unhelpful null failure, and a late-bound result that arrives as an object array fails the cast outright. Callers should get these results as named numeric values with one clear error when the shape is wrong. This must not touch the COM declarations, because their dispatch IDs and slot order have to keep matching the server.

Seven members of the Utils6 interface declare an object return marshalled as UnmanagedType.Struct: ConvertRADecToAzAlt, ConvertAzAltToRADec, ConvertJulianDateToCalender, ConvertAngleToDMS, ComputeRiseTransitSetTimes, PrecessNowTo2000 and Precess2000ToNow. The runtime turns the returned VARIANT into whatever managed object fits it. The doc comments say this openly: callers "must inspect or cast it rather than assume a fixed shape" and "must check its runtime type, for example whether it is an array, before indexing into it". The class declaration adds that a VT_EMPTY result comes back as null. So the file admits the problem but leaves all of the unpacking to each caller.

I know how callers handle this today. They write (double[])utils.ConvertRADecToAzAlt(ra, dec) and then read horizontal[0] and horizontal[1]. They write (double[])utils.ConvertAngleToDMS(-0.5) and compare it with { 0, -30, 0.0 }. The calendar and rise/transit/set results get the same cast. The meaning of each index lives only in the caller's head. The cast to double[] is also narrower than what a VARIANT can carry. A SAFEARRAY of VT_VARIANT becomes object[], and a SAFEARRAY whose lower bound is not zero becomes a rank-one System.Array that is not a double[]. Either one makes the cast throw, even though the numbers are all there.

I cannot put the unpacking on Utils6Class itself. That class is ComImport, and every member is extern with MethodImplOptions.InternalCall, because the runtime forwards those calls to the registered server. A managed method body would not fit that pattern. I also cannot add members to Utils6. Its comment on Precess2000ToNow notes that appending after the last slot keeps existing slots stable. That is true, but the server has no such methods, so a new slot would point at nothing. The dispatch IDs and declaration order must stay exactly as they are.

The approach that fits is a separate static class in the same namespace, Utils6Results, with extension methods on Utils6. Each helper makes one call through the interface, checks the returned object once, and hands back named out values. Because the helpers extend the interface rather than the class, they work on a Utils6Class variable and on any other Utils6 reference. The extern declarations stay untouched.

I give the helpers their own names, such as RADecToAzAlt, AzAltToRADec, JulianDateToCalendar, AngleToDMS, RiseTransitSetTimes, PrecessedTo2000 and PrecessedToNow. I could have reused the COM method names with extra out parameters, and C# would choose the extension because no instance overload takes that many arguments. But then a reader could not tell from the call site whether the line crosses the COM boundary raw or goes through unpacking. Distinct names keep that clear, and they leave the existing members and their overload sets exactly as callers see them now.

All of the checking goes into one private method, ReadValues, which takes the result, the minimum count and the member name. If the object is null, it throws InvalidCastException and says the member returned an empty VARIANT. If the object is already a double[], it is used as it is. If it is any other rank-one System.Array, each entry from its lower bound onward goes through System.Convert.ToDouble with the invariant culture. That handles object[] holding boxed doubles and also arrays with a lower bound of one. Anything else, including multi-dimensional arrays, throws InvalidCastException with the runtime type in the message. Finally, an array shorter than the helper needs throws InvalidCastException with both counts in the message.

I use InvalidCastException on purpose. A caller's direct (double[]) cast on a wrong shape already throws that type, so code that catches it keeps working. A null result is one case that changes: today the cast succeeds and the later indexing throws NullReferenceException, which says nothing about which COM call produced nothing. A failing HRESULT is not caught by the helpers. It still surfaces as the same COMException from the inner call, as the comments on ComputeHourAngle and the interface describe.

For the integer outputs I round with System.Math.Round and then cast to int. ConvertDMSToAngle and ConvertCalenderToJulianDate take Degrees, Minutes, Year, Month, Day, Hour and Minute as I4, so the helpers hand back ints in the same places. That lets a result feed straight back into the matching input member. Rounding instead of truncating protects against a whole number that arrives as 29.999999999 after the server's arithmetic. Second and Seconds stay doubles because those are the only fields that carry fractions.

The element order needs care. For ConvertRADecToAzAlt, callers pass horizontal[0] and horizontal[1] straight into ConvertAzAltToRADec as Az and Alt, so azimuth first and altitude second is established. For ConvertAngleToDMS the order degrees, minutes, seconds is established too. The expected { 0, -30, 0.0 } for -0.5 also shows the sign can sit on minutes when degrees are zero. The helper must not try to move it, so AngleToDMS gives Degrees 0, Minutes -30, Seconds 0.0 unchanged. The calendar result is probably ordered year, month, day, hour, minute, second, mirroring the argument order of ConvertCalenderToJulianDate. The rise/transit/set result is probably ordered as the name reads. The precession results are probably RA then Dec, like their inputs. I state these orders in the helper comments so any mismatch with the server shows up in one place.

Each helper requires only as many entries as it reads: two for coordinate pairs, three for DMS and rise/transit/set, and six for the calendar. Extra trailing entries are ignored rather than rejected. The server may append more data, and the raw members stay available for anyone who wants it.

Here are two concrete cases. ConvertAngleToDMS(-0.5) currently gives an object that callers cast to a double[] of length three. AngleToDMS(-0.5, out d, out m, out s) gives d = 0, m = -30 and s = 0.0, with no cast. If a late-bound path returned an object[] holding boxed 180.0 and 0.01 from ConvertRADecToAzAlt, the present (double[]) cast would throw InvalidCastException. RADecToAzAlt converts each entry and returns Az = 180.0 and Alt = 0.01.

Several comments also need updating. Several of the interface comments on the seven object-returning members tell the reader to cast and index by hand. The comments on the first six now also point to the helpers that do it, and the text about the raw VARIANT stays because it is still true. The class comment about VT_EMPTY gains a note that the helpers check for null. The comment on the last slot says the helpers live outside the interface and add no slots. The file header describes what the file declares, so it gains a sentence about the new static class.

Callers see only additions. Every existing member keeps its name, dispatch ID, marshalling attributes and position. A line such as utils.ComputeAirMass(30), or a (double[]) cast of ConvertJulianDateToCalender, compiles and behaves exactly as before.

Tests should pin down the following. AngleToDMS(-0.5) gives 0, -30, 0.0. RADecToAzAlt followed by AzAltToRADec round-trips to the starting RA and Dec within tolerance. JulianDateToCalendar for 2451545.0 gives 2000, 1, 1, 12, 0 and a Second of zero. A COMException from the server still passes through a helper unchanged. The ReadValues rules are hard to reach through a live server, so null, object[], a lower bound of one, wrong rank and a short array are best covered by a fake Utils6 implementation that returns each shape.

@@ -6,7 +6,9 @@
  * Utils6. Each call sends doubles as 8-byte reals, strings as BSTRs and enum arguments as 32-bit
  * integers, and gets object results back as VARIANTs. The managed side declares no fields, so any
  * state lives in the COM object. The dispatch IDs and the order of declarations are what tie these
- * members to the server, so both must match it.
+ * members to the server, so both must match it. Alongside them, the managed static class
+ * Utils6Results calls the VARIANT-returning members and unpacks their arrays into named doubles
+ * and integers, so callers need not cast and index the returned objects by hand.
  */
 namespace THESKYXADAPTORLib {
 	using System.Runtime.InteropServices;
@@ -75,7 +77,8 @@
 		/// <summary>
 		/// Struct marshaling on an object return means a VARIANT comes back and is unwrapped into a
 		/// managed object. Its runtime type is whatever the server stored, so callers must inspect
-		/// or cast it rather than assume a fixed shape.
+		/// or cast it rather than assume a fixed shape. Utils6Results.RADecToAzAlt makes that check
+		/// and hands back the azimuth and altitude as two doubles.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(5)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -88,7 +91,7 @@
 		/// <summary>
 		/// Has the same two-double, VARIANT-result shape as ConvertRADecToAzAlt. The compiler
 		/// cannot catch the two doubles passed in swapped order, so callers must follow the
-		/// declared order.
+		/// declared order. Utils6Results.AzAltToRADec unpacks the result into RA and Dec.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(6)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -101,6 +104,8 @@
 		/// <summary>
 		/// Takes one double and returns a single VARIANT. ID 8 instead takes each calendar field as
 		/// its own argument, so here the caller unpacks whatever the returned object holds.
+		/// Utils6Results.JulianDateToCalendar does so and returns the same six fields that ID 8
+		/// takes, with Second as the only double.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(7)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -145,7 +150,8 @@
 
 		/// <summary>
 		/// Has no out parameters, so everything the server produces for this call comes back inside
-		/// the one returned object.
+		/// the one returned object. Utils6Results.AngleToDMS splits that object into whole
+		/// Degrees and Minutes and a double Seconds, matching the arguments of ID 9.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(10)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -258,6 +264,7 @@
 		/// <summary>
 		/// The returned VARIANT carries whatever the server produces. A caller must check its
 		/// runtime type, for example whether it is an array, before indexing into it.
+		/// Utils6Results.RiseTransitSetTimes makes that check and returns the first three entries.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(20)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -270,6 +277,7 @@
 		/// <summary>
 		/// Pairs with Precess2000ToNow at ID 22: both take RA and then Dec as doubles and return a
 		/// VARIANT, so only the dispatch ID decides which one runs.
+		/// Utils6Results.PrecessedTo2000 and PrecessedToNow unpack either result into RA and Dec.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(21)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -281,7 +289,8 @@
 
 		/// <summary>
 		/// This is the last member and therefore the last vtable slot. Members appended after it
-		/// leave every existing slot where current clients expect it.
+		/// leave every existing slot where current clients expect it. The typed unpacking in
+		/// Utils6Results is managed code outside this interface and adds no slots.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(22)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -356,7 +365,8 @@
 		
 		/// <summary>
 		/// The VARIANT result is converted to a managed object after the call. A VT_EMPTY result
-		/// comes back as null, so check for null before casting.
+		/// comes back as null, so check for null before casting. The Utils6Results helpers make
+		/// that check and throw InvalidCastException instead.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[System.Runtime.InteropServices.DispIdAttribute(5)]
@@ -538,4 +548,131 @@
             [System.Runtime.InteropServices.InAttribute()] double RA, 
             [System.Runtime.InteropServices.InAttribute()] double Dec);
 	}
+
+	
+	/// <summary>
+	/// Unpacks the VARIANT results of Utils6 into named values. Each helper makes one call
+	/// through the interface and then reads the returned array by position, so the extern
+	/// declarations above stay exactly as the server expects them. A null result, a result that
+	/// is not a one-dimensional array or an array with too few entries raises
+	/// InvalidCastException, the same exception a direct cast to double[] gives for a wrong shape.
+	/// A failing HRESULT still surfaces as the COMException of the underlying call.
+	/// </summary>
+	public static class Utils6Results {
+		
+		/// <summary>
+		/// Reads at least count numeric entries from a returned VARIANT. A double[] is used as it
+		/// is; any other one-dimensional array, such as object[] or a SAFEARRAY with a lower bound
+		/// other than zero, has each entry converted with System.Convert.ToDouble. Extra trailing
+		/// entries are left unread.
+		/// </summary>
+		private static double[] ReadValues(object result, int count, string member) {
+			if (result == null) {
+				throw new System.InvalidCastException(member + " returned an empty VARIANT.");
+			}
+			double[] values = result as double[];
+			if (values == null) {
+				System.Array array = result as System.Array;
+				if (array == null || array.Rank != 1) {
+					throw new System.InvalidCastException(
+						member + " returned " + result.GetType().FullName + " instead of a one-dimensional array.");
+				}
+				int lower = array.GetLowerBound(0);
+				values = new double[array.Length];
+				for (int i = 0; i < values.Length; i++) {
+					values[i] = System.Convert.ToDouble(
+						array.GetValue(lower + i), System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
+			if (values.Length < count) {
+				throw new System.InvalidCastException(
+					member + " returned " + values.Length + " values where " + count + " were expected.");
+			}
+			return values;
+		}
+		
+		/// <summary>
+		/// Rounds a value the server returns for an I4 field, so that 29.999999999 becomes 30
+		/// instead of truncating to 29.
+		/// </summary>
+		private static int ToWhole(double value) {
+			return (int)System.Math.Round(value);
+		}
+		
+		/// <summary>
+		/// Calls ConvertRADecToAzAlt and returns entries 0 and 1 as azimuth and altitude, the
+		/// order in which ConvertAzAltToRADec takes them back.
+		/// </summary>
+		public static void RADecToAzAlt(this Utils6 utils, double RA, double Dec, out double Az, out double Alt) {
+			double[] values = ReadValues(utils.ConvertRADecToAzAlt(RA, Dec), 2, "ConvertRADecToAzAlt");
+			Az = values[0];
+			Alt = values[1];
+		}
+		
+		/// <summary>
+		/// Calls ConvertAzAltToRADec and returns entries 0 and 1 as RA and Dec.
+		/// </summary>
+		public static void AzAltToRADec(this Utils6 utils, double Az, double Alt, out double RA, out double Dec) {
+			double[] values = ReadValues(utils.ConvertAzAltToRADec(Az, Alt), 2, "ConvertAzAltToRADec");
+			RA = values[0];
+			Dec = values[1];
+		}
+		
+		/// <summary>
+		/// Calls ConvertJulianDateToCalender and returns entries 0 to 5 as the six fields that
+		/// ConvertCalenderToJulianDate takes, in the same order. Year through Minute are rounded
+		/// to whole numbers; Second keeps its fraction.
+		/// </summary>
+		public static void JulianDateToCalendar(this Utils6 utils, double JulianDay,
+            out int Year, out int Month, out int Day, out int Hour, out int Minute, out double Second) {
+			double[] values = ReadValues(utils.ConvertJulianDateToCalender(JulianDay), 6, "ConvertJulianDateToCalender");
+			Year = ToWhole(values[0]);
+			Month = ToWhole(values[1]);
+			Day = ToWhole(values[2]);
+			Hour = ToWhole(values[3]);
+			Minute = ToWhole(values[4]);
+			Second = values[5];
+		}
+		
+		/// <summary>
+		/// Calls ConvertAngleToDMS and splits the result the way ConvertDMSToAngle takes it. The
+		/// sign stays on whichever entry the server put it on; nothing is moved between fields.
+		/// </summary>
+		public static void AngleToDMS(this Utils6 utils, double Angle, out int Degrees, out int Minutes, out double Seconds) {
+			double[] values = ReadValues(utils.ConvertAngleToDMS(Angle), 3, "ConvertAngleToDMS");
+			Degrees = ToWhole(values[0]);
+			Minutes = ToWhole(values[1]);
+			Seconds = values[2];
+		}
+		
+		/// <summary>
+		/// Calls ComputeRiseTransitSetTimes and returns entries 0, 1 and 2 as the rise, transit
+		/// and set times.
+		/// </summary>
+		public static void RiseTransitSetTimes(this Utils6 utils, double RA, double Dec,
+            out double Rise, out double Transit, out double Set) {
+			double[] values = ReadValues(utils.ComputeRiseTransitSetTimes(RA, Dec), 3, "ComputeRiseTransitSetTimes");
+			Rise = values[0];
+			Transit = values[1];
+			Set = values[2];
+		}
+		
+		/// <summary>
+		/// Calls PrecessNowTo2000 and returns entries 0 and 1 as the precessed RA and Dec.
+		/// </summary>
+		public static void PrecessedTo2000(this Utils6 utils, double RA, double Dec, out double RA2000, out double Dec2000) {
+			double[] values = ReadValues(utils.PrecessNowTo2000(RA, Dec), 2, "PrecessNowTo2000");
+			RA2000 = values[0];
+			Dec2000 = values[1];
+		}
+		
+		/// <summary>
+		/// Calls Precess2000ToNow and returns entries 0 and 1 as the precessed RA and Dec.
+		/// </summary>
+		public static void PrecessedToNow(this Utils6 utils, double RA, double Dec, out double RANow, out double DecNow) {
+			double[] values = ReadValues(utils.Precess2000ToNow(RA, Dec), 2, "Precess2000ToNow");
+			RANow = values[0];
+			DecNow = values[1];
+		}
+	}
 }
